Code that opens the data display options dialog cannot tell whether the user confirmed it with OK or dismissed it, so it cannot skip follow-up work after a cancel. Add a readable ChangesAccepted property that reports this. Existing callers and the dialog's closing behaviour must stay unaffected.

When the user confirms, the handler calls AcceptChanges on the view model and then Close. The comment above that call says this is the only place where edits are accepted, so the dialog knows exactly whether the options were taken over. It keeps that knowledge to itself. Nothing is recorded next to the disposed field, and because the handler never assigns DialogResult, a modal ShowDialog returns false after OK just as it does after the window is closed from its frame.

The obvious WPF answer is to set DialogResult to true, but I don't want that here. Assigning it throws InvalidOperationException on a window that was not opened with ShowDialog, and it would change what ShowDialog returns to code that already runs. The acquired data section creates this dialog from a view model and disposes it afterwards; it probably shows it modally in between, though that should be checked before relying on it. A public property with a private setter only adds information: the constructor signature and the Close call stay as they are, and only the dialog can change the value.

The order inside the handler matters. The property becomes true after AcceptChanges returns, so an exception there leaves it false rather than claiming success. It becomes true before Close, so Closing and Closed handlers already read the final value. As a plain bool on the dialog it needs no cleanup, and a caller can read it after the window has closed.

Take two sessions. In the first the user edits a format and presses OK with valid settings: today the options are accepted but ShowDialog gives false; with the property, ShowDialog still gives false and ChangesAccepted is true. In the second the user closes the window without OK: ShowDialog gives false as before and ChangesAccepted is false. A test should pin down both outcomes, the false value on a freshly constructed dialog, and that a Closing handler sees true after OK.

@@ -14,6 +14,16 @@
     {
         private readonly AcquiredDataDisplayOptionsViewModel mAcquiredDataDisplayOptionsViewModel;
         private bool disposed;
+
+        /// <summary>
+        /// Gets a value indicating whether the user confirmed the dialog with OK and the edited
+        /// display options were accepted.
+        /// </summary>
+        /// <remarks>
+        /// Stays false when the dialog is closed in any other way. DialogResult is not used for
+        /// this, because it can only be set on a window that was opened with ShowDialog.
+        /// </remarks>
+        public bool ChangesAccepted { get; private set; }
 
         public DataDisplayOptionsDialog(AcquiredDataDisplayOptionsViewModel acquiredDataDisplayOptionsViewModel)
         {
@@ -53,6 +63,10 @@
             // AcceptChanges is called only here, so closing the dialog any other way leaves the
             // edits unaccepted.
             mAcquiredDataDisplayOptionsViewModel.AcceptChanges();
+
+            // Set only after AcceptChanges, so that a failure there is not reported as accepted,
+            // and before Close, so that Closing and Closed handlers already see the outcome.
+            ChangesAccepted = true;
             Close();
         }
 
